On the quality bonus screen, checking one stretch of days after another is slow. To go from one week to the week before, the user has to change both dates by hand and then ask for the bonuses again, and it is easy to move only one date and end up with the wrong range. The view model should let the user step the chosen range back or forward by its own length, with the bonuses for the new range requested straight away. Stepping should be unavailable while the range is invalid. Picking dates, loading and toggling by hand must keep working as they do now.

Today the range is two independent dates. Each setter stores its value, announces its own property and then announces CanLoadBonus and CanToggleBonus. Nothing treats the pair as one unit that can move, so reviewing consecutive weeks means two date changes and a separate load for every week. Between those two changes the range is something nobody wanted: longer than intended, or with its end before its start.

That matters more here than on a read-only screen, because the same two dates drive the update. UpdateBonus is raised with fromDate and toDate as stored, so a user who moves one date, forgets the other and toggles a picker changes the bonus over the wrong days. The view's code-behind calls ToggleBonus directly, so a toggle takes whatever dates are stored at that moment. Moving both dates together removes that particular slip for the common case of going week by week or day by day.

The step should be the length of the range itself, counted in calendar days with both ends included. The file already treats a single-day range as valid, so a range of one day has to count as one, not zero; otherwise stepping from today would go nowhere. PeriodDays is therefore the difference between the two dates plus one. Fixed steps of a day or a week would be simpler, but they would overlap or leave gaps whenever the chosen range had another length.

Take 3 June 2024 to 9 June 2024. At present, reaching the previous week means setting FromDate to 27 May, which briefly gives a fourteen-day range, then setting ToDate to 2 June, then loading. With the new members PeriodDays is 7, LoadPreviousPeriod moves the pair to 27 May to 2 June, and ShowDates is raised once with those dates. LoadNextPeriod from the original range gives 10 June to 16 June. For a single day, 9 June to 9 June, the length is 1 and stepping back gives 8 June to 8 June.

I could implement the move by assigning through the two property setters, but the order would then matter. Moving forward with FromDate first puts the start after the end for a moment, and the guards would be announced against that state, turning buttons off and on again. MoveRange instead writes both fields first and only then announces FromDate, ToDate and the guards. Since the list of guards now has four entries and three places need it, I put it in NotifyOfRangeGuards, which the setters call as well. CanLoadBonus and CanToggleBonus are still announced first and in the same order, so manual picking behaves as before apart from the two extra notifications.

The move ends by calling LoadBonus, so the request goes out through the same ShowDates event as a manual load, with the date parts taken in the same way. Whoever handles that event needs no new contract. The stored values are shifted with AddDays, so any time of day they carry survives, and a later UpdateBonus passes them on just as it does now.

Two edges need care in the guards. An inverted range has no sensible length, so both new guards start from CanLoadBonus. AddDays also throws when the result falls outside what DateTime can hold, so each guard checks that there is room for a full period on its side. A range of 1 to 7 January of year 1 therefore cannot step back, while one of 8 to 14 January can, landing exactly on the earliest date. I do not forbid stepping into the future, since the setters accept future dates today and this is not the place for a new rule.

One limit is deliberate: the step is in days, not calendar months. From 1 to 31 January it lands on 1 to 31 December, but from 1 to 29 February 2024 it lands on 3 to 31 January. That keeps neighbouring periods free of gaps and overlaps, which is the property that counts when every day should be reviewed once. The view still needs two buttons for the new actions; the guard names follow the existing Can prefix, so they should probably bind the way the load action does.

Tests should pin down the seven-day and single-day steps in both directions, that back followed by forward returns to the starting range, and that each step raises ShowDates exactly once with the moved dates. They should also check that both guards are false for an inverted range and at the ends of the DateTime range, and that a handler of the change notifications never sees a half-moved pair. The header comment speaks of both guards, which stops being accurate with four of them, so it changes too.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a date range for quality bonuses and passes requests outward through two
  * events: ShowDates to load bonuses for the range and UpdateBonus to change one picker's bonus
- * over it. Results come back through Show, which replaces the bound list. Display requires level-1
- * authentication before the view appears and then sets both dates to today, which also refreshes
- * both guards.
+ * over it. The range can also be stepped back or forward by its own length, which requests the
+ * bonuses for the new range at once. Results come back through Show, which replaces the bound
+ * list. Display requires level-1 authentication before the view appears and then sets both dates
+ * to today, which also refreshes the guards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 
         public List<PickerBonus> PickerBonuses { get => pickerBonuses; set { pickerBonuses = value;  NotifyOfPropertyChange("PickerBonuses"); } }
 
-        public DateTime FromDate { get => fromDate; set { fromDate = value; NotifyOfPropertyChange("FromDate"); NotifyOfPropertyChange(nameof(CanLoadBonus)); NotifyOfPropertyChange(nameof(CanToggleBonus)); } }
+        public DateTime FromDate { get => fromDate; set { fromDate = value; NotifyOfPropertyChange("FromDate"); NotifyOfRangeGuards(); } }
         
-        public DateTime ToDate { get => toDate; set { toDate = value;  NotifyOfPropertyChange("ToDate"); NotifyOfPropertyChange(nameof(CanLoadBonus)); NotifyOfPropertyChange(nameof(CanToggleBonus)); } }
+        public DateTime ToDate { get => toDate; set { toDate = value;  NotifyOfPropertyChange("ToDate"); NotifyOfRangeGuards(); } }
 
         /// <summary>
         /// Compares calendar days only, so a single-day range is valid; toggling a bonus uses the
@@ -36,6 +37,26 @@
         public void LoadBonus()
         {
             ShowDates?.Invoke(fromDate.Date, toDate.Date);
+        }
+
+        // Calendar days in the range, counting both ends, so a single-day range is one day long.
+        private int PeriodDays => (ToDate.Date - FromDate.Date).Days + 1;
+
+        /// <summary>
+        /// Stepping needs a valid range and room for a whole period within what DateTime can hold.
+        /// </summary>
+        public bool CanLoadPreviousPeriod => CanLoadBonus && (FromDate.Date - DateTime.MinValue).Days >= PeriodDays;
+
+        public void LoadPreviousPeriod()
+        {
+            MoveRange(-PeriodDays);
+        }
+
+        public bool CanLoadNextPeriod => CanLoadBonus && (DateTime.MaxValue.Date - ToDate.Date).Days >= PeriodDays;
+
+        public void LoadNextPeriod()
+        {
+            MoveRange(PeriodDays);
         }
 
         public bool CanToggleBonus => CanLoadBonus;
@@ -50,6 +71,28 @@
             // Passes the stored dates as they are, without taking their date part as LoadBonus
             // does.
             UpdateBonus?.Invoke(bonus, fromDate, toDate);
+        }
+
+        private void MoveRange(int days)
+        {
+            // Both dates move before anything is announced, so no guard is read against a
+            // half-moved range.
+            fromDate = fromDate.AddDays(days);
+            toDate = toDate.AddDays(days);
+
+            NotifyOfPropertyChange(nameof(FromDate));
+            NotifyOfPropertyChange(nameof(ToDate));
+            NotifyOfRangeGuards();
+
+            LoadBonus();
+        }
+
+        private void NotifyOfRangeGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanLoadBonus));
+            NotifyOfPropertyChange(nameof(CanToggleBonus));
+            NotifyOfPropertyChange(nameof(CanLoadPreviousPeriod));
+            NotifyOfPropertyChange(nameof(CanLoadNextPeriod));
         }
 
         public event Action<PickerBonus, DateTime, DateTime> UpdateBonus;
